The error tests only check mismatches in one direction. Paired writes are tried with the X array longer, and the Complete irregular writes with fewer times than values. Path-part parsing is only tried with three parts. Each check should also cover the opposite mismatch and the boundary of five parts, so a one-sided length check cannot pass unnoticed.

Each refusal in these tests is stated as a rule about inequality or a minimum, but only one side of it is exercised. The paired write is refused for "arrays of unequal length", yet the only case gives X two points and Y one. Both Complete irregular overloads are said to reject "a time count that differs from the value count", yet both cases pass one time for two values. GetPathParts is said to throw for "fewer than six parts", yet it is only given "/A/B/C/", which is three short. A check written as x.Length > y.Length, or times.Length < values.Length, or one that only rejects far-too-short paths, would pass every assertion here and still let malformed input through.

I am not adding new kinds of input, because nothing here shows how the library treats them. I only mirror the existing cases, so every expectation follows from a rule the comments already state. Paired data with X { 1 } and Y { 1, 2 } must throw just as X { 1, 2 } and Y { 1 } does. The Complete overloads given new[] { Start, Start.AddHours(1) } for the single value { 1 } must throw with a message containing "Dates", as the short case does. For the float overload I pass new float[] { 1 }, and for the double overload new double[] { 1 }. "/A/B/C/D/E/" has five parts, one short of the six that "/A/B/C/01JAN2000/IR-YEAR/F/" has, so it must throw too.

In the error test, the surplus-times cases use the same IR-DAY pathname and metadata as their neighbours, so the length mismatch is the only thing that differs. I extend the paired comment to say that either array may be the longer one, and add short comments before the new Complete cases and before the five-part case. No existing assertion is loosened. If any new case fails, it shows a one-sided check in the library rather than a fault in the test. That is exactly what these cases are meant to catch.

@@ -421,6 +421,8 @@
             Assert.Equal(new[] { "A", "B", "C", "01JAN2000", "IR-YEAR", "F" }, DSSReader.GetPathParts("/A/B/C/01JAN2000/IR-YEAR/F/"));
             // A pathname with fewer than six parts throws.
             Assert.Throws<Exception>(() => DSSReader.GetPathParts("/A/B/C/"));
+            // Five parts is one short of six, so the boundary case throws as well.
+            Assert.Throws<Exception>(() => DSSReader.GetPathParts("/A/B/C/D/E/"));
             // Block starts depend on the E part. IR-DECADE snaps 2017 to 1 January 2010, IR-MONTH
             // to the first of the month and IR-DAY to midnight, while the regular 1HOUR E part
             // throws.
@@ -435,10 +437,12 @@
         {
             using (var w = new DSSWriter(file))
             {
-                // A count of zero values is refused, as are paired arrays of unequal length.
+                // A count of zero values is refused, as are paired arrays of unequal length,
+                // whichever of the two arrays is the longer.
                 Assert.Throws<Exception>(() => w.WriteTimeSeriesRegular(Flow, Start, 0, new float[0], "CFS", "INST-VAL"));
                 Assert.Throws<Exception>(() => w.WriteTimeSeriesIrregular("/A/B/C//IR-DAY/F/", 0, new double[0], new float[0], "FT", "INST-VAL"));
                 Assert.Throws<Exception>(() => w.WriteTimeSeriesPaired("/A/B/C///F/", new float[] { 1, 2 }, new float[] { 1 }, "", "X", "FT", "Y", "CFS"));
+                Assert.Throws<Exception>(() => w.WriteTimeSeriesPaired("/A/B/C///F/", new float[] { 1 }, new float[] { 1, 2 }, "", "X", "FT", "Y", "CFS"));
                 // An unknown E part throws a message that names the E Part.
                 Exception bad = Assert.Throws<Exception>(() => w.WriteTimeSeriesRegular("/A/B/C/01JAN2000/7MIN/F/", Start, 1, new float[] { 1 }, "CFS", "INST-VAL"));
                 Assert.Contains("E Part", bad.Message);
@@ -450,6 +454,9 @@
                 // the value count with a message containing "Dates".
                 Assert.Contains("Dates", Assert.Throws<Exception>(() => w.WriteTimeSeriesIrregularComplete("/A/B/C//IR-DAY/F/", new[] { Start }, new float[] { 1, 2 }, "FT", "INST-VAL", 0, 0, "", "", TimeSpan.Zero, CoordinateSystems.None, HorizontalDatums.None, DatumUnits.None, 0)).Message);
                 Assert.Contains("Dates", Assert.Throws<Exception>(() => w.WriteTimeSeriesIrregularComplete("/A/B/C//IR-DAY/F/", new[] { Start }, new double[] { 1, 2 }, "FT", "INST-VAL", 0, 0, "", "", TimeSpan.Zero, CoordinateSystems.None, HorizontalDatums.None, DatumUnits.None, 0)).Message);
+                // One time too many is refused in the same way as one too few.
+                Assert.Contains("Dates", Assert.Throws<Exception>(() => w.WriteTimeSeriesIrregularComplete("/A/B/C//IR-DAY/F/", new[] { Start, Start.AddHours(1) }, new float[] { 1 }, "FT", "INST-VAL", 0, 0, "", "", TimeSpan.Zero, CoordinateSystems.None, HorizontalDatums.None, DatumUnits.None, 0)).Message);
+                Assert.Contains("Dates", Assert.Throws<Exception>(() => w.WriteTimeSeriesIrregularComplete("/A/B/C//IR-DAY/F/", new[] { Start, Start.AddHours(1) }, new double[] { 1 }, "FT", "INST-VAL", 0, 0, "", "", TimeSpan.Zero, CoordinateSystems.None, HorizontalDatums.None, DatumUnits.None, 0)).Message);
 
                 int size = 0; string type = "";
                 // A missing record makes PathDataType on the writer throw with exactly this
